A holiday can hand over its complete date list, but it cannot say on which dates it falls within a given period, such as a calendar month or a single day. For a holiday without an end date, the list also stops short of far-off periods. Callers should get the dates for any period they name, both ends included, within the holiday's validity. Even the latest possible end date must return a result. The complete list stays as it is.

The parameterless GetAllDates always passes the holiday's own ValidFrom and ValidThru, so its answer is the whole list or nothing. Anyone who needs a single month has to take that list and sift it. That breaks down for an open-ended holiday, one whose ValidThru lies before its ValidFrom, because its list ends AllDateNoEndDateYears after ValidFrom. A period beyond that point looks empty although the holiday still recurs. Such holidays are ordinary: the default Christmas Eve entry is created with a last valid date one day before its first.

I want a public method that takes a first and a last date and runs the existing five-argument expansion with the requested end in place of ValidThru. Filtering the ready-made list would be shorter, but it would inherit the fixed horizon. Raising the horizon would change the complete list for everyone and only move the limit. Writing a separate date test per frequency would duplicate the weekday and Easter rules. Reusing the expansion keeps one set of rules, and starting it from ValidFrom rather than from the requested first date leaves the series itself unaffected by the question asked.

The bounds need care. The period is narrowed to the validity range first, with time parts dropped, and ValidThru only counts when HasEndDate says so. If the last day then lies before the first, I return an empty list at once, since the expansion reads an end before the start as no end at all and would answer with years of dates. After the expansion, anything before the first day is removed. This also drops monthly dates that precede ValidFrom, which the complete list can contain, so the two may differ there on purpose.

An open end invites callers to pass DateTime.MaxValue, and the monthly loop does not cope with that. Its only condition is notDone, so after December 9999 it moves to year 10000, where no date can be built, and it keeps trying without a practical end. Bounding currentYear by DateTime.MaxValue.Year stops it there. Any expansion that finishes today ends before that year is reached, so its dates stay the same.

Take a monthly holiday with EarliestDate and ValidFrom on 2024-01-15, ValidThru on 2024-01-14 and no weekday rule. Asked for 2050-03-01 through 2050-04-30, the complete list has nothing to offer, while the new method gives 2050-03-15 and 2050-04-15. Asked through DateTime.MaxValue, the present loop would not come back; with the bound it ends with 9999-12-15. Tests should pin both cases, a period where first and last are the same day, a reversed period giving an empty list, a period cut off by a real ValidThru, and a monthly holiday whose EarliestDate is before ValidFrom.

@@ -1016,7 +1016,9 @@
 					int currentYear = earliestDate.Year;
 
 					bool notDone = true;
-					while (notDone)
+					// There is no month after December 9999. Without the bound on the year, every
+					// further pass would fail to build a date and simply try the next month.
+					while (notDone && currentYear <= DateTime.MaxValue.Year)
 					{
 						try
 						{
@@ -1127,6 +1129,36 @@
 
 
 		/// <summary>
+		/// Gets the dates this holiday falls on within a period, limited to its valid dates.
+		/// </summary>
+		/// <param name="firstDate">first day of the period (included, time is ignored)</param>
+		/// <param name="lastDate">last day of the period (included, time is ignored)</param>
+		/// <returns>the dates in ascending order, empty if there are none</returns>
+		public virtual List<DateTime> GetDatesBetween(DateTime firstDate, DateTime lastDate)
+		{
+			DateTime firstDay = (firstDate.Date > ValidFrom.Date) ? firstDate.Date : ValidFrom.Date;
+			DateTime lastDay = lastDate.Date;
+			if (HasEndDate() && ValidThru.Date < lastDay)
+			{
+				lastDay = ValidThru.Date;
+			}
+
+			// GetAllDates takes an end before the start as "no end date", so an empty period must
+			// not reach it.
+			if (lastDay < firstDay)
+			{
+				return new List<DateTime>();
+			}
+
+			// AllDates is not used here: without an end date it stops AllDateNoEndDateYears after
+			// ValidFrom, which may be before the requested period.
+			List<DateTime> dates = GetAllDates(Frequency, EarliestDate, OccursOnWeekday, ValidFrom.Date, lastDay);
+			dates.RemoveAll(delegate(DateTime date) { return date < firstDay; });
+			return dates;
+		} //end of method GetDatesBetween
+
+
+		/// <summary>
 		/// Sets the start and end date of the holiday. Should only be used for Jobs.
 		/// </summary>
 		/// <param name="validFrom">date the holiday goes into effect</param>
